When the VIP dialog opens, the list always springs toward the player's own level. A high-level player who skipped an early gift gets the list moved away from it, and nothing on opening shows that the gift is still there to buy. Add an option on the dialog, settable in the inspector or by whoever opens it, named scrollToBuyableGift. When it is on, the list should open at the lowest level within the player's VIP whose gift can still be bought, falling back to the player's level when there is none. It must be off by default, with today's behaviour unchanged.

The opening scroll is decided in ClidingToCurrentVipLv. It reads RoleData.Own().vip, and when that is above 8 it moves the panel by cellHeight times the level minus 7.7. The only input is the player's level. The gift flags, which the dialog has just used to mark each button, play no part in where the list ends up.

That matters most for the players with the most gifts open to them. Take a cellHeight of 100, a VIP of 10 and a level 2 gift that was never bought. The present lines move the panel 230 units, a little over two rows, so the level 2 button has probably gone past the top edge when the list settles. The button is marked as having a gift to buy, but the player has to drag back to find it.

I want the target level to be a choice, and the distance calculation to stay as it is. So the scroll method takes the level as a parameter and keeps its threshold and its 7.7 offset, and a separate method, GetFocusVipLv, decides which level that is. With scrollToBuyableGift off it returns RoleData.Own().vip at once, so VIP 10 still gives 230 units and VIP 8 still gives no movement. The scroll method loses the word Current from its name, because the level it receives is no longer always the player's own. It is private and its call sits right above it; a lookup of the old name by string from a prefab is unlikely, but still has to be checked.

With the option on, the level 2 example resolves to 2, which is not above 8, so the panel stays where it starts, at the early levels. With VIP 12 and level 9 as the lowest open gift, the present lines move 430 units, while the new ones move 130, the same distance a VIP 9 player gets today. Reusing the formula means a gift level is placed in the list exactly as a player's level already is, and I need no second set of numbers.

The search needs two limits. BuyPackage checks the level before it buys, so pointing the player at a gift above their VIP would lead to a refusal. And only levels up to vipCount have a button. The loop therefore stops at the smaller of the two. The existing isVipGiftCanBuy answers the question for each level, so the scroll target and the button marks rest on the same reading of the flags. It goes through the flag string on each call, which is cheap for a short list handled once per opening.

If no gift in that range is open, the method returns the player's level, and it returns the real VIP value, not the capped one. A player whose VIP exceeds vipCount then gets the same movement as with the option off. I considered falling back to no scroll at all, but a player who has bought everything would then open the list at the top, which is worse than today.

I pick the lowest open level over the highest because the highest is usually near the player's own level, where the list already goes; the early ones are those it scrolls away from. I also leave the option off by default, since an existing dialog should not begin to open somewhere else unasked. A public field fits the others next to it, such as dragCtrl, and works from code as well: the dialog is opened through Prefabs.Open, which hands back the controller, and the buttons are built one frame after Start, so a caller can set the field straight after opening. YuanBao is deliberately not considered, because the option is about where an open gift is, not whether the player can afford it now.

A test should pin the panel's target for VIP 10 with the option off, then with it on and level 2 open, level 9 open, only a level above 10 open, and nothing open. The last two must match the result with the option off. The header comment also says the panel springs toward the player's level, so it has to mention the option.

@@ -1,7 +1,9 @@
 /*
  * Controls the VIP dialog. One frame after Start, it builds a button for each VIP level from 1 to
  * the configured "vipCount" and marks each with whether that level's gift can still be bought. It
- * then lays the buttons out in the grid and springs the panel toward the player's level. Privilege
+ * then lays the buttons out in the grid and springs the panel toward the player's level or, with
+ * scrollToBuyableGift set, toward the lowest level within the player's VIP whose gift can still be
+ * bought. Privilege
  * data for a level arrives through GetAllPrivilegeByVipLvSuccess and goes to the model, which
  * parses it and makes the view redraw. BuyPackage checks level, purchase state and YuanBao, sends
  * the purchase, and in its reply deducts the price and updates the model, the red point and
@@ -17,6 +19,13 @@
     public GameObject vipBtn;
     public Transform vipBtnGrid;
     public UIDraggablePanel dragCtrl = null;
+
+    /// <summary>
+    /// When set, the dialog opens at the lowest level within the player's VIP whose gift can still
+    /// be bought, instead of at the player's own level. It is read when the buttons are built, so
+    /// set it in the inspector or right after opening the dialog.
+    /// </summary>
+    public bool scrollToBuyableGift = false;
 
     public VipBtnCtroller currentVipBtn = null; 
 
@@ -103,19 +112,38 @@
         // rather than the laid-out positions.
         vipBtnGrid.GetComponent<UIGrid>().repositionNow = true;
         
-        this.ClidingToCurrentVipLv();
-    }
-
-    void ClidingToCurrentVipLv() {
-        int vipLv = RoleData.Own().vip;
+        this.ClidingToVipLv(this.GetFocusVipLv(vipCount));
+    }
+
+    void ClidingToVipLv(int vipLv) {
         float cellHeight = vipBtnGrid.GetComponent<UIGrid>().cellHeight;
-        // Only levels above 8 scroll, moving the panel up by cellHeight × (vip − 7.7). With
-        // cellHeight 100 and vip 10 that is 230 units, eased in by SpringPanel at strength 5.
+        // Only levels above 8 scroll, moving the panel up by cellHeight × (vipLv − 7.7). With
+        // cellHeight 100 and vipLv 10 that is 230 units, eased in by SpringPanel at strength 5.
         if (vipLv > 8) {
             float dis = cellHeight * (vipLv - 7.7f);
             Vector3 target = this.dragCtrl.transform.localPosition + new Vector3(0f, dis, 0f);
             SpringPanel.Begin(this.dragCtrl.gameObject, target, 5f);
         }
+    }
+
+    /// <summary>
+    /// Returns the level the list opens at: the player's own level, or the lowest buyable gift
+    /// level when scrollToBuyableGift is set and there is one.
+    /// </summary>
+    int GetFocusVipLv(int vipCount) {
+        int vipLv = RoleData.Own().vip;
+        if (!this.scrollToBuyableGift) {
+            return vipLv;
+        }
+        // BuyPackage refuses levels above the player's VIP, and levels above vipCount have no
+        // button to scroll to.
+        int lastLv = Math.Min(vipCount, vipLv);
+        for (int i = 1; i <= lastLv; ++i) {
+            if (this.isVipGiftCanBuy(i)) {
+                return i;
+            }
+        }
+        return vipLv;
     }
 
     bool isVipGiftCanBuy(int vipId) {
